The closing messages for snapshot deletion, repository deletion and archiving are wrong in several edge cases. Deleting with no snapshot selected reports success for 0 snapshots, and a cancelled run also reads as a success. A run that fails partway does not say how many snapshots are gone, and the list stays stale. Deleting with no repository selected throws. Archiving counts files that already exist in the destination as moved, and says "Archive Complete" even when some files failed. Each action should reject an empty selection and report what really happened, because operators act on these messages.

These handlers all do their work in a background task and then tell the operator how it went. The work itself is mostly sound. The weak part is the summary, which assumes the ordinary case: something is selected, nobody cancels, nothing fails, and no file is already in place. Outside that case the message is wrong or the handler throws, so I want to correct the outcomes without changing how deletion or moving works.

I start with `OnDeleteSnapshot` and an empty selection. `total` is 0, the loop over `snapshotsList` never runs, and the task's `finally` block sends 101 to close the dialog. Since `mLoadingTask.Exception` is null, the operator reads "Successfully deleted 0 snapshots." Nothing was asked for and nothing was done, so a success box is misleading. Checking the list right after it is read, before a progress window or task exists, is the simplest remedy.

Cancellation is the second case. The loop breaks when `mCancelBtnPressed` is set, and breaking does not throw, so the run lands in the success branch. With five snapshots selected and a cancel during the second one, `count` is 2 and the box says "Successfully deleted 2 snapshots." under the title "Snapshot delete successful". With the new code the same run says that the deletion was cancelled and that 2 of 5 snapshots were deleted, with a warning icon.

To recognise a cancelled run I compare `count` with `total` instead of reading the flag again. Once errors are ruled out, the cancel check is the only way out of the loop before the end, so a smaller `count` means the run was cancelled. This also gives the right answer when cancel is pressed during the last snapshot: all five are gone, `count` equals `total`, and the ordinary success message is accurate. Both variables are floats, but they only hold small whole numbers here, so the comparison is exact.

The third case is a failure partway through. If the third of five deletions throws, two snapshots are already gone. The error box gives the exception message but not that number, and `PopulateSnapshotList` is called only on the success branch, so the list still shows the two deleted entries. A retry with those entries selected would probably fail on a snapshot that no longer exists. The failure message therefore needs the count, and the list needs a refresh whenever `count` is above 0.

In the failure branch I show the message before refreshing. Refreshing probably queries the same server that just failed, and if that call threw first, the outer `catch` would replace the useful message with a second, less specific error. If nothing was deleted, the list is still accurate and I leave it alone.

There is a subtler problem in how failure is detected. The task's `catch` rethrows, but its `finally` block calls `UpdateProgressDialog(101)` before the exception has left the delegate. The task becomes faulted only after that. If the dialog closes quickly, the UI thread can read `mLoadingTask.Exception` while it is still null. Today that would turn a failure into a success message, and with my comparison it would turn it into a cancellation message, so I cannot build on that property.

I therefore store the exception in a local, `deleteError`, inside the `catch`, so it is set before the dialog is told to close. I keep the same choice of `ex.InnerException ?? ex`, so the error text the operator sees is unchanged. The rethrow then serves no purpose in this handler and only leaves a faulted task whose exception nobody reads, so I drop it. The visible side effect is that `mLoadingTask` ends normally after a failed snapshot deletion. Any other code that inspects this task's state afterwards still has to be checked, although that seems unlikely.

`OnDeleteRepository` has the same empty-selection gap with a worse result. It calls `First()` on the selected names, which throws `InvalidOperationException` on an empty list, and the call is not inside any `try` in those lines. I read the selection before the progress window is configured and return with a warning when it is empty. With a selection, the first name is still the one that is deleted, so that choice does not change.

Archiving has a counting problem. `MoveToArchive` returns false for a file that, according to the status text, already exists in the destination and is skipped, yet `recordsArchived` increases either way. Records that throw are left out of the count, but the final message does not mention them and the title is still "Archive Complete". Take eight records where one already exists, two throw and five move. Today the operator reads that 6 of 8 files were moved. With the new code the message says 5 of 8, lists one skipped and two failed, and uses the title "Archive Incomplete".

Getting the two other groups out of `Archive` is the main design choice. Returning a result object would be cleaner in isolation, but `Archive` is also called elsewhere with `ActionType.Delete` and its result is stored in an `int`. Two optional list parameters keep that call compiling as it stands. I prefer them to more shared fields on the form, because each run then owns its own lists and nothing has to be reset. `out` parameters are not an option, because the task's lambda could not capture them.

Each record must end up in exactly one group, otherwise the arithmetic for files that were never attempted goes wrong. For that reason the count or the skipped entry is recorded last inside the `try`, after both status updates, as the count is today. If a status update throws, the record goes only to `failedRecords`. The remainder, which is the total minus moved, skipped and failed, is then the number of records the run did not reach, either because of a cancel or because it stopped early.

For the title, I let cancellation win as it does now. After that, a failed or unattempted file makes the run incomplete. Files that were only skipped do not, because an existing copy in the destination is an expected outcome, so such a run keeps "Archive Complete" and the information icon, with one additional line about the skipped files. When every file moves, the text, title and icon are the same as before. The log entry gets the same details on one line.

Tests should pin down the empty selections for both deletions, a cancel after two of five snapshots, a cancel during the last one, and a failure on the first and on a later snapshot with the expected list refresh. For archiving, I would cover a run with only moves, one with only a skipped file, the mixed run of eight, and a cancelled run. In each archive case, the moved, skipped, failed and unattempted counts must add up to the number of selected rows.

@@ -42,11 +42,20 @@
         /// </summary>
         private void OnDeleteSnapshot(object sender, EventArgs e) {
             try {
+                List<string> snapshotsList = mSnapshotManagementForm.GetSelectedItems(mSnapshotManagementForm.GetSnapshotListView());
+                // Without a selection there is nothing to delete, so no progress window or task is
+                // created and no success is reported.
+                if(snapshotsList.Count == 0) {
+                    MessageBox.Show("Please select at least one snapshot to delete.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // total is a float, so count / total below divides in floating point. For example,
                 // 2 of 3 deleted gives 0.666, which becomes 66 percent after the int cast.
-                List<string> snapshotsList = mSnapshotManagementForm.GetSelectedItems(mSnapshotManagementForm.GetSnapshotListView());
                 float total = snapshotsList.Count();
                 float count = 0;
+                // Set inside the task when a deletion fails, and read after ShowDialog returns.
+                Exception deleteError = null;
                 ProgressBarWindow progressDialog = mGrid.GetProgressBarWindow();
                 // The progress maximum is 101, while the per-item percentage tops out at 100. Only
                 // the 101 sent from the finally block below reaches the maximum. The cancel button
@@ -78,9 +87,10 @@
                         }
                     } catch (Exception ex) {
                         Logger.Log(this, Level.Error, "Delete snapshot failed. {0}", ex.Message);
-                        // Rethrowing faults the task, which is how the UI thread learns of the
-                        // failure through mLoadingTask.Exception after the dialog closes.
-                        throw ex.InnerException ?? ex;
+                        // The error is stored before the finally block closes the dialog, so the UI
+                        // thread always sees it. mLoadingTask.Exception could still be null then,
+                        // because a task is only marked as faulted after its delegate has exited.
+                        deleteError = ex.InnerException ?? ex;
                     } finally {
                         UpdateProgressDialog(101); // Proceed to close progress bar
                     }
@@ -90,16 +100,23 @@
                 // running. Everything after this line sees the task's final count.
                 progressDialog.ShowDialog();
 
-                // Cancelling breaks the loop without throwing, so a cancelled run is reported as
-                // success with the number actually deleted.
-                if(mLoadingTask.Exception == null) {
+                if(deleteError != null) {
+                    // The message comes before the refresh, so a refresh that fails as well cannot
+                    // hide the original error.
+                    MessageBox.Show(string.Format("Deleting snapshots failed.\n\n{0}\n\nSnapshots deleted before the failure: {1} of {2}.", deleteError.Message, count, total), "Delete Snapshot Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Snapshots deleted before the failure must disappear from the list.
+                    if(count > 0) {
+                        mSnapshotManagementForm.PopulateSnapshotList();
+                    }
+                } else {
                     mSnapshotManagementForm.PopulateSnapshotList();
-                    MessageBox.Show(string.Format("Successfully deleted {0} {1}.", count, count == 1 ? "snapshot" : "snapshots"), "Snapshot delete successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                } else {
-                    // Task.Exception is an AggregateException wrapping what the task threw, so the
-                    // inner exception carries the real error message.
-                    string errorMsg = mLoadingTask.Exception.InnerException != null ? mLoadingTask.Exception.InnerException.Message : mLoadingTask.Exception.Message;
-                    MessageBox.Show("Deleting snapshots failed.\n\n" + errorMsg, "Delete Snapshot Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Without an error, only cancelling ends the loop early. A cancel during the
+                    // last snapshot leaves nothing undone, so that run counts as a success.
+                    if(count < total) {
+                        MessageBox.Show(string.Format("Snapshot deletion was cancelled.\n\nSnapshots deleted: {0} of {1}.", count, total), "Snapshot delete cancelled", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    } else {
+                        MessageBox.Show(string.Format("Successfully deleted {0} {1}.", count, count == 1 ? "snapshot" : "snapshots"), "Snapshot delete successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             } catch (Exception ex) {
                 Logger.Log(this, Level.Error, "OnDeleteSnapshot() - Failed to delete snapshot. {0}", ex.Message);
@@ -111,16 +128,20 @@
         /// Delete repository button clicked event handler
         /// </summary>
         private void OnDeleteRepository(object sender, EventArgs e) {
+            var repositoryNames = mSnapshotManagementForm.GetSelectedItems(mSnapshotManagementForm.GetRepositoryListView());
+            // An empty selection is refused before the progress window is set up.
+            if(repositoryNames.Count == 0) {
+                MessageBox.Show("Please select the repository that you want to delete.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Only the first selected repository is deleted.
+            string repository = repositoryNames.First();
+
             ProgressBarWindow progressBar = mGrid.GetProgressBarWindow();
             // Unlike snapshot deletion, this window has no cancel handler and its maximum is 100.
             progressBar.Setup("Deleting Repository...", 100, null);
             progressBar.SetStatus1("Please wait...");
             CancellationTokenSource taskCancelToken = new CancellationTokenSource();
-
-            var repositoryNames = mSnapshotManagementForm.GetSelectedItems(mSnapshotManagementForm.GetRepositoryListView());
-            // Only the first selected repository is deleted. First throws when nothing is
-            // selected, before any task is created.
-            string repository = repositoryNames.First();
 
             // result is written inside the task and read after ShowDialog returns. It stays false
             // when any step throws, which is then reported as a failed delete.
@@ -294,14 +315,24 @@
                     }
 
                     // Archive blocks behind its own progress window. It returns how many records
-                    // completed without an exception, which includes records skipped because they
-                    // already existed at the destination.
-                    int movedCount = Archive(recordsToMove, ActionType.Move, path);
+                    // were really moved and fills the two lists with the records it skipped or
+                    // failed to move.
+                    List<RecordBase> skippedRecords = new List<RecordBase>();
+                    List<RecordBase> failedRecords = new List<RecordBase>();
+                    int movedCount = Archive(recordsToMove, ActionType.Move, path, skippedRecords, failedRecords);
+
+                    // Whatever is left over was never reached, because the run was cancelled or
+                    // stopped early.
+                    int notAttemptedCount = recordsToMove.Count - movedCount - skippedRecords.Count - failedRecords.Count;
+                    bool incomplete = failedRecords.Count > 0 || notAttemptedCount > 0;
+                    List<string> details = GetUnmovedFileDetails(skippedRecords.Count, failedRecords.Count, notAttemptedCount);
 
                     // mCancelBtnPressed still holds the value left by the archive run, so the log,
                     // message and title reflect whether the user cancelled.
-                    Logger.Log(this, Level.Info, "{0}{1} of {2} files were moved to archive location: {3}", mCancelBtnPressed ? "Archive was cancelled. " : "", movedCount, recordsToMove.Count, path);
-                    MessageBox.Show(string.Format("{0}{1} of {2} files were moved to archive location: {3}", mCancelBtnPressed ? "Archive was cancelled. " : "", movedCount, recordsToMove.Count, path), mCancelBtnPressed ? "Archive Cancelled" : "Archive Complete", MessageBoxButtons.OK, mCancelBtnPressed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                    string summary = string.Format("{0}{1} of {2} files were moved to archive location: {3}", mCancelBtnPressed ? "Archive was cancelled. " : "", movedCount, recordsToMove.Count, path);
+                    string title = mCancelBtnPressed ? "Archive Cancelled" : (incomplete ? "Archive Incomplete" : "Archive Complete");
+                    Logger.Log(this, Level.Info, "{0}{1}", summary, details.Count > 0 ? " (" + string.Join(", ", details) + ")" : "");
+                    MessageBox.Show(summary + (details.Count > 0 ? "\n\n" + string.Join("\n", details) : ""), title, MessageBoxButtons.OK, mCancelBtnPressed || incomplete ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                     // Re-runs the search from the first page to reload the grid after the move.
                     GridOnSearchButtonClicked(null, null);
                 }
@@ -309,6 +340,24 @@
                 Logger.Log(this, Level.Error, "Error archiving files - {0}", ex.Message);
                 MessageBox.Show(string.Format("Error archiving files. {0}", ex.Message), "Error Archiving", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Describes the files that an archive run did not move, with one entry per reason. The
+        /// list is empty when every file was moved.
+        /// </summary>
+        private List<string> GetUnmovedFileDetails(int skippedCount, int failedCount, int notAttemptedCount) {
+            List<string> details = new List<string>();
+            if(skippedCount > 0) {
+                details.Add(string.Format("Skipped, already in destination: {0}", skippedCount));
+            }
+            if(failedCount > 0) {
+                details.Add(string.Format("Failed, see the log for details: {0}", failedCount));
+            }
+            if(notAttemptedCount > 0) {
+                details.Add(string.Format("Not attempted: {0}", notAttemptedCount));
+            }
+            return details;
         }
 
         /// <summary>
@@ -320,8 +369,10 @@
         /// Optional param only needed for <see cref="ActionType.Move"/> action.
         /// Specify the destination destinationFolder that you want the files to be moved to.
         /// </param>
-        /// <returns>The Number of records that were effected by the Archive.</returns>
-        private int Archive(List<RecordBase> records, ActionType action, string destinationFolder = "") {
+        /// <param name="skippedRecords">Optional list that receives the records whose file already exists in the destination.</param>
+        /// <param name="failedRecords">Optional list that receives the records that could not be moved because of an exception.</param>
+        /// <returns>The Number of records that were effected by the Archive, without skipped or failed records.</returns>
+        private int Archive(List<RecordBase> records, ActionType action, string destinationFolder = "", List<RecordBase> skippedRecords = null, List<RecordBase> failedRecords = null) {
             // A Move without a folder is rejected before any progress window or task is created.
             if(action == ActionType.Move && string.IsNullOrEmpty(destinationFolder)) {
                 throw new ArgumentNullException(destinationFolder, "When Archive action type is 'Move', a destinationFolder is required.");
@@ -357,14 +408,23 @@
                                 // of 8" and 25 percent.
                                 count++;
                                 try {
-                                    // MoveToArchive's boolean only chooses the status text; a
-                                    // false result still increments recordsArchived.
-                                    progressBar.SetStatus1(ElasticsearchUtil.MoveToArchive(record, destinationFolder, mClient, ref dontAskAgain) ?
+                                    // A false result means the file already exists in the
+                                    // destination, so the record is skipped and not counted as
+                                    // archived.
+                                    bool moved = ElasticsearchUtil.MoveToArchive(record, destinationFolder, mClient, ref dontAskAgain);
+                                    progressBar.SetStatus1(moved ?
                                                            String.Format("Moving '{0}' to destination '{1}'...", record._messagePath, destinationFolder) :
                                                            String.Format("{0} already exists in destination '{1}'. Skipping...", record._messagePath, destinationFolder));
                                     progressBar.SetStatus2(String.Format("{0} of {1}", count.FormatNumber(), total.FormatNumber()));
-                                    recordsArchived++;
+                                    // Recorded last, so a record that throws above is only ever
+                                    // counted as failed.
+                                    if(moved) {
+                                        recordsArchived++;
+                                    } else {
+                                        skippedRecords?.Add(record);
+                                    }
                                 } catch(Exception ex) {
+                                    failedRecords?.Add(record);
                                     Logger.Log(this, Level.Error, "Archive failed. {0}: {1}", ex.GetType().ToString(), ex.Message);
                                     progressBar.SetStatus2(String.Format("{0} of {1} ({2}: {3})", count.FormatNumber(), total.FormatNumber(), ex.GetType().ToString(), ex.Message));
                                 } finally {
